Every request is stamped with this machine's UTC time as the token's creation time. ONVIF devices check that time against their own clock, and many reject a token whose creation time is too far from theirs. That is common on cameras whose clock was never set, or has drifted, or was reset after a power loss. Today the only fix is to change one of the two clocks. The credentials should instead be able to follow the device's clock once the difference between the two clocks is known. The default must stay as it is now.

The inspector runs `BeforeSendRequest` for every outgoing message. When a user name is set, it adds a `SecurityHeader`. When the header is written, `OnWriteHeaderContents` picks 16 random nonce bytes and formats `DateTime.UtcNow` with "yyyy-MM-ddTHH:mm:ss.fffZ". It hashes the nonce followed by the UTF-8 bytes of created plus password with SHA-1 and writes the Base64 result next to the nonce and the created string. The device rebuilds the same digest from those fields, so the digest depends only on what is sent. The created value, however, is also checked against the device's own clock.

That check is where the approach breaks. The created string always comes from the local clock, and nothing in the behaviour can move it. A camera whose clock still reads some date in 1970 sees a token created decades in its future and faults the request. A camera that is a few minutes off may do the same, depending on how much skew it allows. The behaviour has all the information it needs except one number: how far the device's clock is from ours. The ONVIF answer is to read the device time first, usually through a call the device answers without credentials, and to stamp tokens in that time.

I therefore want the behaviour to carry an offset: device clock minus local clock. The created string becomes the local UTC time shifted by that offset. I see two ways to expose it. One is a new constructor argument. The other is a settable property plus a helper that derives the offset from a device time. The constructor route does not fit the program. `Camera` builds the behaviour with only user name and password, probably before it has spoken to the device. The device time is known only later, and possibly again after a resync. So I keep the two-argument constructor unchanged and add a `DeviceTimeOffset` property. I also add `SynchroniseClock(DateTime)`, which sets the offset to the given device time minus `DateTime.UtcNow`. The spelling follows the class name's British form.

Requests may go out on several threads while another thread updates the offset after a resync. A `TimeSpan` field is a struct whose writes are not guaranteed atomic on every platform. I store it as a `long` of ticks and read and write it through `Interlocked.Read` and `Interlocked.Exchange`. That needs a `using System.Threading;` in the imports. It costs nothing on the send path and avoids ever reading a torn value.

The offset should be fixed when the header is created, not looked up again when it is written. `BeforeSendRequest` reads `DeviceTimeOffset` once and passes it to the `SecurityHeader` constructor, which keeps it in a read-only field. `OnWriteHeaderContents` then formats `DateTime.UtcNow.Add(offset)`. The nonce and timestamp are still fresh on every write, as the file's opening comment promises. Only the base of the timestamp changes. I extend that comment, and the class summary, to say the timestamp follows the device clock once an offset is known. Otherwise both would describe only half the behaviour.

`SynchroniseClock` has to handle the kind of the `DateTime` it is given. A device reports its UTC date and time as separate fields, and whoever builds a `DateTime` from them most likely gets kind Unspecified. Subtracting `DateTime.UtcNow` from that works on the raw ticks, which is what I want if the value really is UTC. If a caller hands in a Local value, for example after converting for display, the raw subtraction would be off by the local zone offset. So a Local value goes through `ToUniversalTime()`, and anything else is relabelled as Utc with `DateTime.SpecifyKind` without changing its ticks. The summary states that unspecified means UTC, so the contract is written down.

While I am reshaping the header, I move the digest computation into an `internal static string ComputeDigest(byte[] nonce, string created, string password)` on the outer class. This is not mere tidying. With the created time now shifted, the one thing that must not change is the rule that the digest is built from exactly the created string that is written. A test should be able to check `ComputeDigest` against fixed inputs without writing a SOAP message. The nested class can call the outer static method directly, and `internal` keeps it within the assembly. The comment about byte counts moves with the code. I adjust it to name the 16-byte nonce, because the method no longer creates the nonce itself.

The algorithm inside `ComputeDigest` is exactly the current one. It takes the UTF-8 bytes of `created + password`, copies the nonce first and the text after it into one array, hashes it with SHA-1 and Base64-encodes the result. The return sits inside the `using` for the SHA1 instance, so the hasher is still disposed. On the writing side, the element order, namespaces, attribute values and the format string are untouched. Only the instant being formatted moves.

Take a device whose clock reads 1970-01-01T00:00:05Z while this machine reads 2024-05-01T12:00:00.000Z. Today the token carries Created "2024-05-01T12:00:00.000Z", and the device probably rejects it as being far in its future. After `SynchroniseClock(new DateTime(1970, 1, 1, 0, 0, 5))`, the offset is about minus 54 years and four months. A request sent a second later carries a Created of roughly "1970-01-01T00:00:06.000Z", which the device accepts as current. Its digest is computed over that same string.

The second case is the default, and it must not change. The offset field starts at zero ticks, so `DeviceTimeOffset` is `TimeSpan.Zero`. `DateTime.UtcNow.Add(TimeSpan.Zero)` is the same instant, and Created is formatted exactly as before, for example "2024-05-01T12:00:00.000Z". The digest inputs are byte for byte what they would be today. The call `new UsernameTokenBehaviour(username_, password_)` in `Camera` compiles and behaves exactly as it does now until someone sets an offset.

A few edge cases remain. `DateTime.Add` throws `ArgumentOutOfRangeException` if the result leaves year 1 to 9999. That can only happen with a nonsensical offset, not with any clock a device could report, so I do not clamp it. If a caller set such an offset, the send would fail visibly rather than carry a wrapped date. A negative offset is ordinary, since devices are often behind. A null or empty user name still skips the header entirely, so the offset then has no effect, which is right. The password stays coalesced to empty in the constructor, so `ComputeDigest` never receives null from this class.

I deliberately leave some things alone. I do not change the format string or its culture handling, the MustUnderstand flag, or the nonce size, because none of them bears on clock skew. Devices already parse the current output. I also do not make the behaviour fetch the device time itself. It is a message inspector with no reference to a device client, and calling out from `BeforeSendRequest` would recurse through the same inspector. Calling `SynchroniseClock` at the right moment probably belongs in `Camera`, after it reads the device time. That still has to be wired there separately.

Tests should pin three things. First, `ComputeDigest` should give a stable Base64 string of 28 characters for a fixed 16-byte nonce, created string and password, and the empty-password case should be covered too. Second, `SynchroniseClock` with an Unspecified time one hour ahead of `DateTime.UtcNow` should give an offset within a small tolerance of one hour, and a Local time should give the same offset as its UTC equivalent. Third, writing a header built with a known offset should produce a Created value shifted by that offset, and recomputing the digest from the written Nonce and Created must equal the written Password.

@@ -2,7 +2,9 @@
  * Attaches credentials to outgoing requests. As an endpoint behaviour it registers itself as a
  * message inspector, and before each request is sent it adds a SecurityHeader. That header holds
  * the user name, a password digest, a nonce and a creation time. The header builds a fresh nonce
- * and timestamp each time it is written, so every request carries its own digest.
+ * and timestamp each time it is written, so every request carries its own digest. The timestamp
+ * follows the device's clock rather than the local one once the offset between the two is known,
+ * because devices reject tokens whose creation time is too far from their own.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,24 +13,53 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace OnvifCamera
 {
     /// <summary>
     /// Adds a WS-Security UsernameToken with a password digest to every request, as ONVIF devices
-    /// ask. With no user name, requests go out without it.
+    /// ask. With no user name, requests go out without it. The token's creation time can be
+    /// shifted to the device's clock through DeviceTimeOffset or SynchroniseClock.
     /// </summary>
     internal class UsernameTokenBehaviour : IEndpointBehavior, IClientMessageInspector
     {
         private readonly string username;
         private readonly string password;
 
+        // Device clock minus local clock, in ticks. Read and written with Interlocked because
+        // requests may be sent from several threads while the offset is being updated.
+        private long offsetTicks;
+
         public UsernameTokenBehaviour(string username, string password)
         {
             this.username = username;
             // A null password is hashed as empty, so a digest is still produced.
             this.password = password ?? string.Empty;
+        }
+
+        /// <summary>
+        /// How far the device's clock runs ahead of this machine's (negative when it runs
+        /// behind). Zero, the default, stamps tokens with the local UTC time.
+        /// </summary>
+        public TimeSpan DeviceTimeOffset
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref offsetTicks)); }
+            set { Interlocked.Exchange(ref offsetTicks, value.Ticks); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="DeviceTimeOffset"/> from a time just read from the device, such as the
+        /// reply to GetSystemDateAndTime. A time of unspecified kind is taken as UTC, which is how
+        /// devices report it.
+        /// </summary>
+        public void SynchroniseClock(DateTime deviceTime)
+        {
+            DateTime deviceUtc = deviceTime.Kind == DateTimeKind.Local
+                ? deviceTime.ToUniversalTime()
+                : DateTime.SpecifyKind(deviceTime, DateTimeKind.Utc);
+            DeviceTimeOffset = deviceUtc - DateTime.UtcNow;
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -42,7 +73,7 @@
         {
             // A null or empty user name sends the request with no Security header at all.
             if (!string.IsNullOrEmpty(username))
-                request.Headers.Add(new SecurityHeader(username, password));
+                request.Headers.Add(new SecurityHeader(username, password, DeviceTimeOffset));
             // No correlation state is needed because AfterReceiveReply does nothing with replies.
             return null;
         }
@@ -63,6 +94,24 @@
         {
         }
 
+        /// <summary>
+        /// Computes the PasswordDigest value, Base64(SHA1(nonce + created + password)), with
+        /// created and password taken as UTF-8. Kept apart from the header so it can be checked
+        /// against known values without writing a message.
+        /// </summary>
+        internal static string ComputeDigest(byte[] nonce, string created, string password)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(created + password);
+            // Nonce bytes come first, then the UTF-8 bytes of created plus password. With a
+            // 16-byte nonce, a 24-character timestamp and a 3-byte password, that is
+            // 16 + 24 + 3 = 43 bytes, and the 20-byte SHA-1 result becomes 28 Base64 characters.
+            byte[] digested = new byte[nonce.Length + text.Length];
+            nonce.CopyTo(digested, 0);
+            text.CopyTo(digested, nonce.Length);
+            using (SHA1 sha1 = SHA1.Create())
+                return Convert.ToBase64String(sha1.ComputeHash(digested));
+        }
+
         private class SecurityHeader : MessageHeader
         {
             private const string Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
@@ -70,10 +119,14 @@
             private readonly string username;
             private readonly string password;
 
-            public SecurityHeader(string username, string password)
+            // Fixed when the header is built, so one request never mixes two offsets.
+            private readonly TimeSpan offset;
+
+            public SecurityHeader(string username, string password, TimeSpan offset)
             {
                 this.username = username;
                 this.password = password;
+                this.offset = offset;
             }
 
             public override string Name
@@ -102,18 +155,10 @@
                 using (RandomNumberGenerator random = RandomNumberGenerator.Create())
                     random.GetBytes(nonce);
                 // The same created string is both hashed and written below, so the device can
-                // rebuild the digest from what it receives.
-                string created = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-                byte[] text = Encoding.UTF8.GetBytes(created + password);
-                // Nonce bytes come first, then the UTF-8 bytes of created plus password. With a
-                // 24-character timestamp and a 3-byte password, that is 16 + 24 + 3 = 43 bytes,
-                // and the 20-byte SHA-1 result becomes 28 Base64 characters.
-                byte[] digested = new byte[nonce.Length + text.Length];
-                nonce.CopyTo(digested, 0);
-                text.CopyTo(digested, nonce.Length);
-                string digest;
-                using (SHA1 sha1 = SHA1.Create())
-                    digest = Convert.ToBase64String(sha1.ComputeHash(digested));
+                // rebuild the digest from what it receives. It is stamped in the device's time:
+                // the local UTC time shifted by the offset known when the header was built.
+                string created = DateTime.UtcNow.Add(offset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                string digest = ComputeDigest(nonce, created, password);
 
                 // The base class writes the enclosing Security element from Name and Namespace;
                 // this method writes only its contents.
